The rewarded-video tests mostly stop at the first failure or the first state change, so they never show that the ad path recovers. Nothing checks that a new ad can be loaded and played after a no-fill, a failed play or an expiry. Nothing checks that the analytics value follows a new offer rather than the first one shown. Nothing checks that a player who already consented skips the consent dialog. These are the everyday cases in the game. Extend the suite to pin them down and to confirm the success path shows no error dialog.

The suite drives the rewarded-video path through `AppManagerGame` and the MoPub simulation. It reads results from events, from `IsRewardedVideoLoaded` and from the captured console. Most tests set a switch, make something go wrong or right once, assert the immediate outcome, and then end. That leaves a family of questions unanswered, and they are the ones that matter to a player. Can the game still show and reward an ad after something went wrong? Does the analytics value track the offer the player is actually looking at? Does a player who consented earlier get past the consent step without seeing the dialog again?

Take the failure test first. It sets `NoFill`, asks for a request and a pending show, and asserts that only the request failure is raised and that the no-ads dialog appears. It then switches to `FailToPlay`, loads, shows and asserts that the failures read "request" then "play" and that no completion is logged. It ends there with `FailToPlay` still true. A manager that got stuck after a failure would pass today, for example one that keeps a stale pending show or a flag that blocks further plays. I want to extend that test rather than write a new one, because it has already built exactly the state I care about: one request failure and one play failure behind it. I turn `FailToPlay` off, subscribe to `rewardedAdPlaySucceeded`, clear the log, request, run two frames, assert the ad is loaded, show and run three frames. I then assert a single reward, a completion logged with "5_coins", no new no-ads dialog, and a failure list still equal to "request", "play". That last check matters: a recovery that quietly raised another failure event would otherwise go unnoticed.

The frame counts come from the first test, which documents them. Two frames after `RequestRewardedVideo` are enough for the load. Three frames after `ShowRewardedVideo` cover the show and then the reward and close. I reuse those counts everywhere rather than padding with extra frames. Extra frames would hide a regression where a callback arrives later than it should.

Expiry has the same gap. The existing test combines the missing advertising id, expiry and dispose in one sequence, and it ends by destroying the app. So it can never show that a fresh request after an expiry works. I add a separate test. It sets `ExpiresAfterSeconds` to 1, requests, runs two frames and asserts loaded. It runs ten more frames and asserts not loaded, which follows the existing comment that one second is ten frames of 0.1 s counted from the load. It then resets `ExpiresAfterSeconds` to 0, requests again, runs two frames, asserts loaded, shows, runs three frames, and asserts one reward and a completion for "5_coins". The existing comment says the expiry removes the ad unit, and this test checks that removing it does not leave the manager unable to load into it again. Resetting the switch to 0 before the second request matters. Otherwise the second ad could expire during the show frames and blur what is being tested.

The analytics value is the third gap. The first test checks "Mentor event: videoAdStarted, MoPub, 5_coins", but 5 coins is the only offer any test ever puts on screen. If the manager cached the value from the first show, or read it once at start-up, every test would still pass. I want a theory that plays one ad under the start-up offer and then puts a different offer on screen. It clears the log, loads and shows again, and checks the started event, the completion event and the reward count. For the row 10 and "gems" the expected value is "10_gems". The current lines never exercise this. Under the new test, the second show must log "Mentor event: videoAdStarted, MoPub, 10_gems" and the completion must carry the same value. I also assert that "5_coins" no longer appears in the cleared log, so a manager that logged both the old and the new value would be caught. The second row, 1 and "seeds", checks a one-digit quantity and a different item. I keep 5 and "coins" out of the rows on purpose, because that value would pass trivially against the first play.

I change the offer only between plays, never while a video is playing. The existing comments say the value joins the offer's quantity and item. They say nothing about whether the completion event reads the offer again at completion time, and I do not want the test to depend on that.

Changing the offer needs the same long assignment that `StartApp` makes to `AppManagerGame.playerInfo.adOfferManager.currentAdOffer`. Copying that expression into the theory would give two places to keep in step. So I pull it into a small private static helper that takes a quantity and an item, and `StartApp` calls it with 5 and "coins". The doc comment on `StartApp` still says it starts with an offer of 5 coins on screen, which stays true. The helper lives in the test class only, so nothing outside the suite depends on it. It takes an `int` quantity, since the existing literal is a plain integer.

Consent is the last gap. Every consent test today starts from status `Unknown`. The first forces GDPR to apply and walks through the dialog. The theory checks that a failed or unwanted dialog still leads to a load. None covers the returning player: GDPR applies and `ConsentStatus` is already `Consented`. The comment in the first consent test says that forcing GDPR while the status is `Unknown` is what makes the flow needed. The theory's comment says the flow is needed exactly when GDPR applies and the status stays `Unknown`. Both point to `NeedsGDPRConsentFlow` being false once consent is recorded.

So the new test sets `GdprApplies` to true and `ConsentStatus` to `Consented` before `StartApp` and asserts that no flow is needed. It then requests and runs only the two frames of an ordinary load. The consent test needs six frames, because the dialog takes a frame each to load, show and answer before the load follows. Two frames are not enough for that sequence. So the ad being loaded after two frames is itself the evidence that no dialog ran. I also assert that the status is still `Consented`, so the test catches a manager that resets or overwrites a stored answer.

While I am in the first consent test, I sharpen it at one point. After the dialog's answer it already asserts that the flow was not needed at load time and that the ad is loaded. It does not ask `NeedsGDPRConsentFlow` again. Asking again pins down that the answer is remembered, and that the next request would not raise the dialog a second time. That matches the returning-player test and costs one assertion.

The success path gets one more check. The first test asserts the reward and the completion event but never that the error dialog stayed away. A manager that rewarded and then also showed "NO_ADS_AVAILABLE", say from a close callback misread as a failure, would pass. I add `Assert.DoesNotContain(NoAdsDialog, Log)` right after the single-reward assertion. At that point the log holds only the start-up, the load and the first play, so the check is about the clean path alone and not the queued show that follows.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones sit after the existing ones or in new tests. The constructor already resets every switch I touch: `NoFill`, `FailToPlay`, `ExpiresAfterSeconds`, `GdprApplies` and `ConsentStatus`. `Dispose` already drains the callbacks, so the new tests leave no state behind for the ones that follow. Because test parallelization is disabled for the assembly, the shared frame loop stays safe with more tests in the class.

The order in the class follows the existing grouping. The offer theory sits after the first playback test, the recovery steps sit inside the failure test, and the expiry replacement comes after the id, expiry and dispose test. The returning-player consent test sits between the two consent tests already there.

@@ -67,7 +67,7 @@
     {
         _app = new GameObject("App");
         _app.AddComponent<AppManagerGame>();
-        AppManagerGame.playerInfo.adOfferManager.currentAdOffer = new AdOffer { awardData = new AwardData { quantity = 5, item = "coins" } };
+        SetOffer(5, "coins");
         // Host.Later(0) resumes one frame later (ceil(0 / 0.1 - 0.001) = 0, raised to 1), so the
         // default single frame lets callbacks queued during start-up run; StartApp(0) returns
         // before any of them.
@@ -75,6 +75,14 @@
         return AppManagerGame.adManager;
     }
 
+    /// <summary>
+    /// Puts an offer of the given quantity and item on screen, as the offer manager would.
+    /// </summary>
+    private static void SetOffer(int quantity, string item)
+    {
+        AppManagerGame.playerInfo.adOfferManager.currentAdOffer = new AdOffer { awardData = new AwardData { quantity = quantity, item = item } };
+    }
+
     [Fact]
     public void RewardedVideoLoadsPlaysAndRewardsThroughAppManagerGame()
     {
@@ -95,6 +103,8 @@
         Host.RunFrames(3);
         Assert.Single(rewarded);
         Assert.Contains("Mentor event: videoAdComplete, MoPub, 5_coins", Log);
+        // A play that succeeds shows no error dialog.
+        Assert.DoesNotContain(NoAdsDialog, Log);
         // The play used up the loaded ad, so another request is needed before the next show.
         Assert.False(ads.IsRewardedVideoLoaded());
 
@@ -103,6 +113,34 @@
         ads.RequestRewardedVideo();
         Host.RunFrames(5);
         Assert.Equal(2, rewarded.Count);
+    }
+
+    [Theory]
+    [InlineData(10, "gems")]
+    [InlineData(1, "seeds")]
+    public void AnalyticsEventsNameTheOfferOnScreenAtEachShow(int quantity, string item)
+    {
+        IAdManager ads = StartApp();
+        List<string> rewarded = new List<string>();
+        ads.rewardedAdPlaySucceeded += rewarded.Add;
+        ads.RequestRewardedVideo();
+        Host.RunFrames(2);
+        ads.ShowRewardedVideo();
+        Host.RunFrames(3);
+        Assert.Single(rewarded);
+
+        // A new offer comes on screen between plays; the next show reports it, not the first.
+        SetOffer(quantity, item);
+        _log.GetStringBuilder().Clear();
+        ads.RequestRewardedVideo();
+        Host.RunFrames(2);
+        ads.ShowRewardedVideo();
+        string value = quantity + "_" + item;
+        Assert.Contains("Mentor event: videoAdStarted, MoPub, " + value, Log);
+        Host.RunFrames(3);
+        Assert.Equal(2, rewarded.Count);
+        Assert.Contains("Mentor event: videoAdComplete, MoPub, " + value, Log);
+        Assert.DoesNotContain("5_coins", Log);
     }
 
     [Fact]
@@ -135,6 +173,22 @@
         Assert.Equal(new[] { "request", "play" }, failures);
         Assert.Contains(NoAdsDialog, Log);
         Assert.DoesNotContain("videoAdComplete", Log);
+
+        // With both switches off again, neither failure lingers: the next request loads and the
+        // show rewards, with no new failure and no dialog.
+        MoPubSimulation.FailToPlay = false;
+        List<string> rewarded = new List<string>();
+        ads.rewardedAdPlaySucceeded += rewarded.Add;
+        _log.GetStringBuilder().Clear();
+        ads.RequestRewardedVideo();
+        Host.RunFrames(2);
+        Assert.True(ads.IsRewardedVideoLoaded());
+        ads.ShowRewardedVideo();
+        Host.RunFrames(3);
+        Assert.Single(rewarded);
+        Assert.Equal(new[] { "request", "play" }, failures);
+        Assert.DoesNotContain(NoAdsDialog, Log);
+        Assert.Contains("Mentor event: videoAdComplete, MoPub, 5_coins", Log);
     }
 
     [Fact]
@@ -169,6 +223,32 @@
         UnityEngine.Object.Destroy(_app);
         Host.RunFrames(2);
         Assert.False(ads.IsRewardedVideoLoaded());
+    }
+
+    [Fact]
+    public void ExpiredAdIsReplacedByTheNextRequest()
+    {
+        IAdManager ads = StartApp();
+        List<string> rewarded = new List<string>();
+        ads.rewardedAdPlaySucceeded += rewarded.Add;
+
+        MoPubSimulation.ExpiresAfterSeconds = 1f;
+        ads.RequestRewardedVideo();
+        Host.RunFrames(2);
+        Assert.True(ads.IsRewardedVideoLoaded());
+        Host.RunFrames(10);
+        Assert.False(ads.IsRewardedVideoLoaded());
+
+        // The expiry removed the old ad unit, so a new request loads a fresh ad, which plays and
+        // rewards as usual.
+        MoPubSimulation.ExpiresAfterSeconds = 0f;
+        ads.RequestRewardedVideo();
+        Host.RunFrames(2);
+        Assert.True(ads.IsRewardedVideoLoaded());
+        ads.ShowRewardedVideo();
+        Host.RunFrames(3);
+        Assert.Single(rewarded);
+        Assert.Contains("Mentor event: videoAdComplete, MoPub, 5_coins", Log);
     }
 
     [Fact]
@@ -213,6 +293,25 @@
         Assert.Equal(MoPubBase.Consent.Status.Consented, MoPubSimulation.ConsentStatus);
         Assert.False(consentFlowNeededAtLoad);
         Assert.True(ads.IsRewardedVideoLoaded());
+        // The answer is remembered, so the flow is no longer needed for later requests.
+        Assert.False(ads.NeedsGDPRConsentFlow());
+    }
+
+    [Fact]
+    public void ConsentGivenEarlierSkipsTheDialog()
+    {
+        // GDPR applies, but the player consented in an earlier session.
+        MoPubSimulation.GdprApplies = true;
+        MoPubSimulation.ConsentStatus = MoPubBase.Consent.Status.Consented;
+        IAdManager ads = StartApp();
+        Assert.False(ads.NeedsGDPRConsentFlow());
+
+        ads.RequestRewardedVideo();
+        // With no dialog to load, show and answer, the ad loads in the same two frames as when
+        // GDPR does not apply.
+        Host.RunFrames(2);
+        Assert.True(ads.IsRewardedVideoLoaded());
+        Assert.Equal(MoPubBase.Consent.Status.Consented, MoPubSimulation.ConsentStatus);
     }
 
     [Theory]
